A patient's contact person has a start and end for the period they are valid, but nothing on the patient says whether that contact applies on a given day, so each caller must interpret the dates alone. Let callers ask the patient this for any date. Both end days count in full, a missing bound is open, and a patient with no reachable contact answers no. Stored columns and JSON output stay as they are.

ContactPeriodStart and ContactPeriodEnd are two plain nullable DateTime properties, and the model says nothing about how to read them. Whoever wants to know if the contact person may still be called has to decide whether the last day is included, what a null bound means and what to do with a time of day. Those are rules about this data, so they belong beside the two properties, where there is only one reading of them.

The trap is the end date. Take a period from 2024-03-01 10:30 to 2024-03-31 00:00, the end being how a date without a time arrives in a DateTime. A direct comparison at 2024-03-31 14:00 finds the moment later than the end and calls the contact expired on a day that should still count. At 2024-03-01 09:00 the same comparison says the contact has not started. I compare the Date part on all sides, so both questions give true, while 2024-02-29 and 2024-04-01 give false. The cost is that a period ending at noon covers the whole of that day, which suits a contact list better than an answer that flips at midday.

Two null bounds need care. With dates alone, a patient who has no contact person at all would look the same as one whose contact is valid indefinitely, and the answer would be true for both. So I first ask whether there is anyone to reach: a telecom value, an address line or an organization. The organization counts through either its id or the navigation object, because a caller may assign the object before the id is filled in. A name use, prefix or gender alone does not help anybody get in touch, so those do not count, and neither does a city without an address line. Blank strings are treated as missing.

I make this a method that takes the date, not a property that reads the clock. A method is neither mapped to a column nor serialized, so the table and the JSON stay the same without NotMapped or JsonIgnore. It also allows questions about a past visit or a planned one, and tests need no fake clock. Taking Date ignores DateTimeKind, so a caller has to pass a date in the same convention as the stored values; I do no conversion, since the model does not record a zone. I do not reject a reversed period either: if the end day falls before the start day, no date passes both checks and the answer is simply false.

Tests should pin the first and last day with a time of day, the days just outside, each bound null in turn, and both null with and without a telecom value. One more case should cover a contact that is only an organization. The summary at the top of the file gains a sentence, because it describes what the model offers and this is behaviour beyond stored fields.

@@ -4,7 +4,8 @@
  * properties let code use FirstName, LastName or DateOfBirth without extra columns. Organization
  * and general practitioner links use explicit foreign key names, and the condition and encounter
  * collections are left out of JSON output. ValidateAndNormalizePatient rejects a future birth
- * date, generates a missing record number and lowercases Gender.
+ * date, generates a missing record number and lowercases Gender. IsContactActiveOn tells whether
+ * the contact person can be used on a given day, going by the stored contact period.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -136,6 +137,36 @@
     public DateTime? ContactPeriodStart { get; set; }
     public DateTime? ContactPeriodEnd { get; set; }
 
+    /// <summary>
+    /// True when a reachable contact is recorded and the contact period covers the given day. Only
+    /// calendar days are compared, so the first and last day count in full. A missing start or end
+    /// leaves that side open.
+    /// </summary>
+    public bool IsContactActiveOn(DateTime date)
+    {
+        if (!HasReachableContact())
+            return false;
+
+        var day = date.Date;
+
+        if (ContactPeriodStart.HasValue && day < ContactPeriodStart.Value.Date)
+            return false;
+
+        if (ContactPeriodEnd.HasValue && day > ContactPeriodEnd.Value.Date)
+            return false;
+
+        return true;
+    }
+
+    // A name use, prefix or gender alone gives nobody to reach, so those fields do not count.
+    private bool HasReachableContact()
+    {
+        return !string.IsNullOrWhiteSpace(ContactTelecomValue)
+            || !string.IsNullOrWhiteSpace(ContactAddressLine)
+            || !string.IsNullOrWhiteSpace(ContactOrganizationId)
+            || ContactOrganization != null;
+    }
+
     // Managing Organization
     public string? ManagingOrganizationId { get; set; }
 
